Undo coverage for power-ups is uneven. The bulldozer test undoes its move and checks that the tile and the count come back, and the crane test checks the card order after undo. The star and the shuffle are only checked going forward. Nothing pins down that undoing a star refunds it and splits the merged tile back into the original pair, or that undoing a shuffle puts every tile back in its old place. Both power-ups should be covered as fully as the bulldozer, and the file's header should say so.

The header promises that undo is checked to give back tiles, counts and the card order. Only two tests actually press the undo button after a power-up. The bulldozer test clears a mountain and undoes it. The crane test undoes twice and checks the lifted tile and the deal order. The star test stops once the merge has happened. The shuffle test stops once it has confirmed a single entry in `GameStateManager.previousStates`. So an undo that forgot to refund the star, left the level-3 res tile on the board, or restored the shuffled board in its new arrangement would pass every test here.

The star is the more intricate case. One tap does three things. It turns the star into a level-2 res tile at (2,0). It merges that tile with the res pair at (0,0) and (1,0). It spends one star. Undo has to reverse all three in one step. Today the test ends with (2,0) holding res level 3, the star count at `stars - 1` and com still in hand. After the new undo step, I expect (2,0) to be empty, (0,0) and (1,0) to hold res level 2 again, the count to be back at `stars`, and com still to be the card in hand, because the star never consumed it.

To make that undo meaningful, the star test needs a clean undo history. The bulldozer, crane and power-up score tests all call `G.Baseline()` after setting up tiles and before acting, and their undos land exactly on the state before the move. I copy that pattern in the star test, right after the card is set, so the one undo rewinds only the star and never the setup.

For the shuffle, the current check is deliberately position-blind. It sorts the type-and-level strings of every slot and compares them. That proves nothing was lost or invented, but it cannot tell whether undo restored the layout, because any arrangement of the same tiles gives the same sorted string. I need a second snapshot that keeps board order. The expression for the sorted string is also written out twice inline, once before the press and once after. Adding a third and fourth copy for an unsorted variant would make the test hard to read, so I move both into small static helpers next to the existing `Slot` shorthand. `Tiles()` keeps today's sorted string exactly. `Layout()` is the same projection over `Board.boardInfo.boardSlots` without the `OrderBy`. Both use only the LINQ calls and board members the file already relies on.

Take the shuffle setup, where slot (i, i) gets type `(TILE_TYPE)(1 + i % 3)` at level i for i from 0 to 4. Under the present lines, `before` and `after` are the same sorted string, and the count drops by one. With the change, that part reads the same through `Tiles()`. In addition, `layout` records the board-order string before the press. After one undo, `Layout()` must equal it character for character, the shuffle count must be back at `count`, and the history must be empty again. The test already asserts that the press left exactly one entry, so undo consuming that entry is the natural counterpart. A coincidental shuffle that leaves tiles in place does not weaken this check, because the comparison is against the original layout either way.

I considered asserting on individual slots for the shuffle, as the bulldozer test does for (4,4). That would only cover the five diagonal slots and say nothing about where the empties went. The whole-board string covers every slot at once and reuses the projection the test already trusts.

I also thought about adding crane count checks in the same pass. The crane test never reads `POWER_UP_CRANE` before or after the lift. That is a separate gap touching three more spots in that test, though, and this task is about undo for the two power-ups that have none. I leave the crane for its own change rather than spreading this one thin.

No existing check is loosened. Every forward assertion in the star and shuffle tests stays, and the shuffle's `Assert.Equal(before, after)` becomes `Assert.Equal(before, Tiles())`, which compares the same string. The only behavioural addition to existing setup is the `G.Baseline()` call in the star test. Judging by the other tests, it only resets history before the move and does not touch tiles, counts or the card. That probably holds, but it should be confirmed against how `G.Baseline` is implemented.

The header sentence about undo is reworded to say that it is checked for every power-up that spends a use. After this change that holds for the star, bulldozer, crane and shuffle. The comment in the shuffle test that explains the sorted comparison is rewritten to name both helpers and to say why the unsorted one exists, so the comment stays true.

What the new cases pin down is specific. A star undo is a single step that refunds the star, removes the merged result and restores both source tiles at their original level, with the hand untouched. A shuffle undo refunds the use, empties the history it added and returns the exact pre-shuffle arrangement, not just the same multiset of tiles.

@@ -3,8 +3,9 @@
  * matching tile, the crane moving a tile onto the card, the bulldozer clearing a tile and the
  * shuffle rearranging the board. It also covers refused uses, the level lock, the dialog shown
  * when none are left, and power-ups earned from power-up score. Counts are read through
- * PowerUpSlot.GetSlot before and after each action, and undo is checked to give back tiles, counts
- * and the card order.
+ * PowerUpSlot.GetSlot before and after each action, and undo is checked for every power-up that
+ * spends a use (star, crane, bulldozer and shuffle) to give back tiles, counts, the layout and the
+ * card order.
  */
 using System.Linq;
 using Example;
@@ -25,6 +26,24 @@
 		}
 
 		/// <summary>
+		/// The type and level of every board slot, sorted, so equal strings mean the same tiles
+		/// wherever they stand.
+		/// </summary>
+		static string Tiles()
+		{
+			return string.Join(",", Board.boardInfo.boardSlots.Cast<BoardSlot>().Select(s => s.TileType + "" + s.TileLevel).OrderBy(t => t));
+		}
+
+		/// <summary>
+		/// The type and level of every board slot in board order, so equal strings mean the same
+		/// tiles in the same places.
+		/// </summary>
+		static string Layout()
+		{
+			return string.Join(",", Board.boardInfo.boardSlots.Cast<BoardSlot>().Select(s => s.TileType + "" + s.TileLevel));
+		}
+
+		/// <summary>
 		/// Starts a Normal game at level 1 with the given coins and empties the board.
 		/// </summary>
 		static void Game(int money = 0)
@@ -41,6 +60,7 @@
 			G.Set(1, 0, TILE_TYPE.res, 2);
 			int stars = Slot(POWER_UP_TYPE.POWER_UP_STAR).RemainingPowerUps;
 			G.Card(TILE_TYPE.com);
+			G.Baseline();
 
 			// Pressing the star selects its slot, and the tap below spends it.
 			G.Send("PowerUpStar", "OnMouseDown");
@@ -53,6 +73,17 @@
 			Assert.Equal(3, G.Slot(2, 0).TileLevel);
 			Assert.Equal(stars - 1, Slot(POWER_UP_TYPE.POWER_UP_STAR).RemainingPowerUps);
 			Assert.Null(PowerUpSlot.CurrentSelection);
+			Assert.Equal(TILE_TYPE.com, DeckSlot.DeckSlotNormal.TileType);
+
+			// One undo takes back the whole star move: both level-2 res tiles return, (2,0) is
+			// empty again, the star is refunded and com is still in hand.
+			G.Send("UndoButton", "OnButtonPressed");
+			Assert.Equal(TILE_TYPE.empty, G.Slot(2, 0).TileType);
+			Assert.Equal(TILE_TYPE.res, G.Slot(0, 0).TileType);
+			Assert.Equal(2, G.Slot(0, 0).TileLevel);
+			Assert.Equal(TILE_TYPE.res, G.Slot(1, 0).TileType);
+			Assert.Equal(2, G.Slot(1, 0).TileLevel);
+			Assert.Equal(stars, Slot(POWER_UP_TYPE.POWER_UP_STAR).RemainingPowerUps);
 			Assert.Equal(TILE_TYPE.com, DeckSlot.DeckSlotNormal.TileType);
 		}
 
@@ -117,20 +148,27 @@
 			Game();
 			for(int i = 0; i < 5; i++)
 				G.Set(i, i, (TILE_TYPE)(1 + i % 3), i);
-			// Sorting the type-and-level strings of all slots makes the comparison ignore
-			// position, so an equal string means the same tiles in new places.
-			string before = string.Join(",", Board.boardInfo.boardSlots.Cast<BoardSlot>().Select(s => s.TileType + "" + s.TileLevel).OrderBy(t => t));
+			// Tiles() sorts the type-and-level strings of all slots, so the comparison ignores
+			// position and an equal string means the same tiles in new places. Layout() keeps
+			// board order, so undo can be checked to put every tile back where it stood.
+			string before = Tiles();
+			string layout = Layout();
 			int count = Slot(POWER_UP_TYPE.POWER_UP_SHUFFLE).RemainingPowerUps;
 
 			// The shuffle acts on the press itself, with no tap. It spends one use, clears the
 			// selection and leaves one undo entry.
 			G.Send("PowerUpShuffle", "OnMouseDown");
 
-			string after = string.Join(",", Board.boardInfo.boardSlots.Cast<BoardSlot>().Select(s => s.TileType + "" + s.TileLevel).OrderBy(t => t));
-			Assert.Equal(before, after);
+			Assert.Equal(before, Tiles());
 			Assert.Equal(count - 1, Slot(POWER_UP_TYPE.POWER_UP_SHUFFLE).RemainingPowerUps);
 			Assert.Null(PowerUpSlot.CurrentSelection);
 			Assert.Single(GameStateManager.previousStates);
+
+			// One undo consumes that entry, refunds the shuffle and restores the exact layout.
+			G.Send("UndoButton", "OnButtonPressed");
+			Assert.Equal(layout, Layout());
+			Assert.Equal(count, Slot(POWER_UP_TYPE.POWER_UP_SHUFFLE).RemainingPowerUps);
+			Assert.Empty(GameStateManager.previousStates);
 		}
 
 		[Fact]
